When a debt lookup goes wrong, GetDebts often leaves nothing to diagnose it with. If no token is obtained, if company 3 sends a return code we do not handle, or if the company id is unknown, the caller gets an untouched result and no reason. HTTP failures and caught exceptions leave no record of their own either.

Each of these outcomes should leave a warning in the application's trace output, giving the company id and the cause. Customer data, amounts and tokens must stay out of it. What callers receive must not change.

GetDebts has several exits where the result comes back exactly as it was created. With an empty token the post never happens. For company 3, the chain ends with the check for "059" and "005" and has no else, so any code that matches no branch falls through. An id that is none of "1", "2" or "3" matches no company check at all. From the outside these three causes look the same, and nothing says which one occurred.

Two other exits do fill in a result but leave no trace. A reply other than 200 goes into the block that either retries on Unauthorized or prepares an HTTP error. An exception is caught and passed to PrepareReponseException. What that method keeps of the exception still has to be checked, but this method writes nothing itself before handing it over. Its own comment says parsing failures, missing JSON keys and the int conversion all arrive there, so the kind of exception and where it was thrown are exactly what someone needs.

The tempting alternative is to give the silent exits a Message and a StatusCode. I reject it here, because callers probably branch on those values, and a lookup that today returns an untouched result would start to look like a different outcome. The need is diagnostic, so the answer should be too. System.Diagnostics.Trace does this with only a using directive, and needs no logger that the rest of the program may or may not have.

All the warnings go through one small private helper, TraceGetDebts, which takes the request and a detail text. That keeps the prefix and the company id uniform, so the output can be filtered on one string. It also gives a single place to handle a missing request. With an empty token, a null request gets through today without its id ever being read, and the catch block must not throw either. The helper therefore reads the id with a null-conditional access and writes "(none)" when there is no id.

Take company "3" with return code "017". At present the check for "059" and "005" fails, nothing follows it, and the result leaves with none of its fields set here. With the new else the result is still untouched, but the trace carries "PaymentMethodServiceDelegate.GetDebts: company 3, return code 017 is not handled and the result is left as created". Code "005" still sets StatusCode 5 and Success true, and writes no warning.

Take company "4" with return code "000". Today the method returns the bare result, although the service answered normally. Now a separate check after the company 3 block writes that no company check matches the id, along with the code that came back. A null id goes the same way and shows as "(none)". I spell out the three ids in that check rather than turn the separate ifs into one chain, since restructuring them would touch far more than this needs.

For HTTP failures I place the warning ahead of the Unauthorized check, so it covers both the retry and the plain error. A 401 is worth recording even when the retry succeeds, because frequent ones point at token trouble. If the repeated call is refused as well, it writes its own warning, and two lines for two refused posts is accurate. Only the numeric status is written, not the body.

The content of the warnings needs care. Exception messages can quote the input: a failed number conversion may repeat the amount, and a JSON error can quote part of the reply. So I write the exception type, the type of its root cause and the stack trace, but not the message. The root cause matters because a network failure usually arrives wrapped in a more general exception. The request itself probably identifies the customer, so nothing from it but the company id is used, and the token is only reported as absent.

The detail text is passed as a format argument and not joined into the format string, so a stray brace in a return code cannot break the formatting. The Trace methods are compiled in only when the TRACE symbol is defined. Projects normally define it in both debug and release builds, but that should be confirmed for this one, as should whether a listener is attached where the output is wanted.

A test should attach a listener and pin one warning for each silent exit: empty token, company "3" with "017", and company "4" with "000". It should also assert that the returned result is the same as before, and that a handled company 3 code such as "059" writes nothing. For the exception path, a reply with an amount that cannot be converted should produce the exception type in the output and not the amount. A null request with an empty token should still return the untouched result.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -47,6 +48,10 @@
                 {
                     var model = ServicesConstants.SERVICE_URL[ServicesConstants.TYPE_SERVICE[Instance.GetType()]];
                     string token = await CallToken(model);
+                    if (string.IsNullOrEmpty(token))
+                    {
+                        TraceGetDebts(request, "no token was obtained, so the service was not called and the result is left as created");
+                    }
                     // A null or empty token returns result as created, without posting.
                     if (!string.IsNullOrEmpty(token))
                     {
@@ -191,10 +196,25 @@
                                     result.StatusCode = 5;
                                     result.Success = true;
                                 }
+                                else
+                                {
+                                    // Any other company 3 code leaves result as created, so this
+                                    // warning is the only record of the code that came back.
+                                    TraceGetDebts(request, "return code " + codReturnGetDebts + " is not handled and the result is left as created");
+                                }
+                            }
+                            if (request.id_empresa != "1" && request.id_empresa != "2" && request.id_empresa != "3")
+                            {
+                                // The service answered, but none of the checks above read the
+                                // reply for this id.
+                                TraceGetDebts(request, "no company check matches this id, return code " + codReturnGetDebts + " is ignored and the result is left as created");
                             }
                         }
                         else
                         {
+                            // Written before the 401 check, so a refused token is recorded even
+                            // when the retry succeeds. The body is left out on purpose.
+                            TraceGetDebts(request, "the service answered HTTP " + (int)requestPaymentMethodRetrieve.StatusCode);
                             if (requestPaymentMethodRetrieve.StatusCode == HttpStatusCode.Unauthorized)
                             {
                                 // After clearing the token it calls itself again, once; if the
@@ -219,7 +239,10 @@
             catch (Exception ex)
             {
                 // Exceptions from parsing, from missing JSON keys or from the int conversion all
-                // end here.
+                // end here. The exception message is not traced, because it can quote an amount
+                // or part of the reply.
+                TraceGetDebts(request, "stopped by " + ex.GetType().FullName
+                    + " (root cause " + ex.GetBaseException().GetType().FullName + "): " + ex.StackTrace);
                 result = PrepareReponseException(result, ex);
             }
             return result;
@@ -321,6 +344,22 @@
             serviceResponse.Success = false;
             return serviceResponse;
         }
+
+        /// <summary>
+        /// Writes one trace warning about a GetDebts call that did not end in a handled reply.
+        /// Only the company id is taken from the request, and detail must not carry customer data,
+        /// amounts or the token. A null request or an empty id is written as "(none)", so the
+        /// method is safe to call from the catch block.
+        /// </summary>
+        private static void TraceGetDebts(GetDebtsRequest request, string detail)
+        {
+            string company = request?.id_empresa;
+            if (string.IsNullOrEmpty(company))
+            {
+                company = "(none)";
+            }
+            Trace.TraceWarning("{0}.{1}: company {2}, {3}", nameof(PaymentMethodServiceDelegate), nameof(GetDebts), company, detail);
+        }
         #endregion
 
         #region Consult Payment Methods
